The queue tests only check the simplest cases. The ordinary queue is tested with two items that are enqueued and then drained, and never with enqueues and dequeues mixed. The pending queue is tested with one item, so nobody checks that deleting one handed-out item leaves the others pending. The object repository mixes its two routes only for a single row. The argument checks try a null on some parameters and an empty string on others, never both. Ordering and pending bookkeeping are what these classes exist for, and they need real coverage.

Each test in this class proves one thing, and most of them do it with a single item or a single pair. QueueHandsItemsBackOldestFirstThenNull enqueues "first" and "second", dequeues both and then expects null. That shows oldest-first for a batch that goes in before anything comes out. It does not show what happens when an item arrives after a dequeue. A queue that sorted by some insertion key and then misread its read position would pass the test and still break under real use.

With the current lines, the sequence enqueue "a", enqueue "b", dequeue, enqueue "c", dequeue, dequeue is never run. It should give "a", then "b", then "c", then null. I want that as its own test on OrderQueue. I also want a Dequeue on the empty queue at the start, so the test shows that an empty answer of null does not leave the queue unusable. The existing test only calls Dequeue on an empty queue at the very end.

The pending queue carries the most state: it has to remember every Mail it handed out until Delete is called for that Mail. PendingQueueKeepsAnItemUntilItIsDeleted uses one item, so Pendings only ever holds zero or one entry. If Delete cleared the whole collection instead of removing the given item, the test would still pass. So would a Pendings that only remembered the most recent Dequeue. Both faults are easy to make and neither is caught now.

The new pending test enqueues "one" and "two" and first checks that Pendings is still empty, since enqueueing hands nothing out. It then dequeues both and checks their contents, and checks that both objects are in Pendings. After Delete(first), first must be gone and second must be the single remaining entry, checked with Assert.Same the way the existing test does. After Delete(second) the collection is empty, and a further Dequeue gives null. Under a Delete that clears everything, the Assert.Single after the first delete fails. Under a Pendings that keeps only the latest item, Assert.Contains(first, ...) fails.

I use Assert.Contains rather than Assert.Collection for the two-item check on purpose. Nothing in the test tells me that Pendings keeps dequeue order; it could be a set or a dictionary's values. An ordered assertion would pin behaviour the class never promised. Mail is defined right here and does not override Equals, so Contains falls back to reference equality. That keeps the same identity guarantee the existing Assert.Same gives. I write that in a comment so nobody later adds an Equals override to Mail and quietly weakens the check.

For the object repository, the current test creates one row through the table route and reads it through the procedure route. One row cannot show ordering. I want a test that alternates writers: "x" through procedures, "y" through the table, "z" through procedures. The reads then alternate as well: byTable, byProcedures, byTable. Today nothing checks this. With the new lines the expected answers are "x", "y" and "z", and then null from both routes. If Jobs_Get pulled by a different ordering than the table route uses, this would fail at the second read.

I also want to sharpen the existing mixed-route test slightly. It ends with Assert.Null(byTable.Get()) and never asks the procedure route whether the table is empty. Adding Assert.Null(byProcedures.Get()) after it checks that both routes agree on emptiness, not only the table one. It drops nothing.

The argument test has a visible pattern. The two-argument constructor is tried with a null connection string and an empty table name. The three-argument one is tried with an empty connection string, a null create procedure and an empty get procedure. So each parameter is exercised with only one of null or empty. The guards are probably IsNullOrEmpty-style checks, given that null and empty both produce ArgumentException in the lines that exist. But a guard written as a plain null check would pass for every parameter currently tried with null and miss the empty case, and the reverse holds too. I add the complementary cases: an empty connection string and a null table for the two-argument form, and a null connection string, an empty create procedure and a null get procedure for the three-argument form. Every parameter then sees both values.

The existing comment there explains that Assert.Throws requires the exact type, so a null must not raise ArgumentNullException. That comment stays true, and I extend it to say every argument is tried both ways. I leave the single-argument constructor out of these checks. Whether it validates its table name in the same way is not something the file shows, and I do not want to assert behaviour I can only guess.

The settings-based test builds MailQueue without a connection string and round-trips one item. Two things are missing. There is no ordering check through the configured connection, and nothing shows that two instances built from settings reach the same table. I enqueue "settings" and "settings again" on one instance and dequeue "settings" from it. Then I dequeue "settings again" from a second new MailQueue. That second call proves the connection string comes from shared configuration, not from some state of the first object. The closing check with DBQueueObjectRepository<PendingQueueObject>("Mails") stays. Its comment says "the item enqueued above", which becomes false, so I rewrite it for both items.

Isolation deserves care. The header says each queue class has its own table so tests do not share items. The new tests keep to that: OrderQueue tests use only Orders, TaskQueue tests only Tasks, the object repository tests only Jobs, and the settings test only Mails. I deliberately do not read Orders through DBQueueObjectRepository. The OrderQueue summary says the fixture made Orders_Create and Orders_Get, but how Mail is stored there compared with BasicQueueObject content is not something these tests should tie down. Every new test also drains what it enqueues and ends on a null Dequeue or Get, so a passing test leaves its table empty for the next one in the "Database" collection.

The header comment describes what the class checks, so it has to grow with it. It should mention interleaved enqueues and dequeues, item-by-item deletion in the pending queue, and the shared ordering across the two object repository routes. The rest of the file does not change: the Mail, OrderQueue, TaskQueue and MailQueue helper classes stay as they are, and no existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks the queue repositories against the fixture's queue tables, one table per queue class, so
- * tests do not share items. Ordinary queues return items oldest first and then null. The pending
- * queue also remembers what it handed out until it is deleted. The object repository can reach a
- * queue through its table or through its procedures.
+ * tests do not share items. Ordinary queues return items oldest first, also when enqueues and
+ * dequeues interleave, and then null. The pending queue also remembers what it handed out until it
+ * is deleted, item by item. The object repository can reach a queue through its table or through
+ * its procedures, and both routes share one order.
  */
 using System;
 using CaldeDor.Repositories.Queues;
@@ -66,6 +67,23 @@
             Assert.Equal("first", queue.Dequeue().To);
             Assert.Equal("second", queue.Dequeue().To);
             // Once the queue is empty, Dequeue returns null instead of throwing.
+            Assert.Null(queue.Dequeue());
+        }
+
+        [Fact]
+        public void QueueKeepsOrderWhenEnqueueAndDequeueInterleave()
+        {
+            var queue = new OrderQueue(_connectionString);
+            // An empty queue answers null and still accepts items afterwards.
+            Assert.Null(queue.Dequeue());
+            queue.Enqueue(new Mail { To = "a" });
+            queue.Enqueue(new Mail { To = "b" });
+
+            Assert.Equal("a", queue.Dequeue().To);
+            // An item enqueued after a dequeue goes behind the ones still waiting.
+            queue.Enqueue(new Mail { To = "c" });
+            Assert.Equal("b", queue.Dequeue().To);
+            Assert.Equal("c", queue.Dequeue().To);
             Assert.Null(queue.Dequeue());
         }
 
@@ -88,6 +106,31 @@
         }
 
         [Fact]
+        public void PendingQueueDeletesOnlyTheItemItIsGiven()
+        {
+            var queue = new TaskQueue(_connectionString);
+            queue.Enqueue(new Mail { To = "one" });
+            queue.Enqueue(new Mail { To = "two" });
+            // Enqueue alone hands nothing out, so nothing is pending yet.
+            Assert.Empty(queue.Pendings);
+
+            Mail first = queue.Dequeue();
+            Mail second = queue.Dequeue();
+            Assert.Equal("one", first.To);
+            Assert.Equal("two", second.To);
+            // Mail does not override Equals, so Contains also checks reference identity here.
+            Assert.Contains(first, queue.Pendings);
+            Assert.Contains(second, queue.Pendings);
+
+            queue.Delete(first);
+            Assert.DoesNotContain(first, queue.Pendings);
+            Assert.Same(second, Assert.Single(queue.Pendings));
+            queue.Delete(second);
+            Assert.Empty(queue.Pendings);
+            Assert.Null(queue.Dequeue());
+        }
+
+        [Fact]
         public void QueueObjectRepositoryWorksOnATableOrOnItsProcedures()
         {
             var byTable = new DBQueueObjectRepository<BasicQueueObject>(_connectionString, "Jobs");
@@ -100,18 +143,43 @@
             // Get through the procedure already removed the only row, so the table route finds
             // nothing.
             Assert.Null(byTable.Get());
+            Assert.Null(byProcedures.Get());
+        }
+
+        [Fact]
+        public void QueueObjectRepositoryRoutesShareOneOrder()
+        {
+            var byTable = new DBQueueObjectRepository<BasicQueueObject>(_connectionString, "Jobs");
+            var byProcedures = new DBQueueObjectRepository<BasicQueueObject>(_connectionString, "Jobs_Create", "Jobs_Get");
+
+            byProcedures.Create(new BasicQueueObject { Content = "x" });
+            byTable.Create(new BasicQueueObject { Content = "y" });
+            byProcedures.Create(new BasicQueueObject { Content = "z" });
+
+            // Whichever route wrote an item, the oldest one comes out first on either route.
+            Assert.Equal("x", byTable.Get());
+            Assert.Equal("y", byProcedures.Get());
+            Assert.Equal("z", byTable.Get());
+            Assert.Null(byProcedures.Get());
+            Assert.Null(byTable.Get());
         }
 
         [Fact]
         public void QueueObjectRepositoryRefusesNullOrEmptyArguments()
         {
             // Assert.Throws requires the exact type, so a null argument must raise
-            // ArgumentException itself, not a subclass such as ArgumentNullException.
+            // ArgumentException itself, not a subclass such as ArgumentNullException. Every
+            // argument is tried both null and empty.
             Assert.Throws<ArgumentException>(() => new DBQueueObjectRepository<BasicQueueObject>(null, "Jobs"));
+            Assert.Throws<ArgumentException>(() => new DBQueueObjectRepository<BasicQueueObject>("", "Jobs"));
             Assert.Throws<ArgumentException>(() => new DBQueueObjectRepository<BasicQueueObject>(_connectionString, ""));
+            Assert.Throws<ArgumentException>(() => new DBQueueObjectRepository<BasicQueueObject>(_connectionString, null));
             Assert.Throws<ArgumentException>(() => new DBQueueObjectRepository<BasicQueueObject>("", "Jobs_Create", "Jobs_Get"));
+            Assert.Throws<ArgumentException>(() => new DBQueueObjectRepository<BasicQueueObject>(null, "Jobs_Create", "Jobs_Get"));
             Assert.Throws<ArgumentException>(() => new DBQueueObjectRepository<BasicQueueObject>(_connectionString, null, "Jobs_Get"));
+            Assert.Throws<ArgumentException>(() => new DBQueueObjectRepository<BasicQueueObject>(_connectionString, "", "Jobs_Get"));
             Assert.Throws<ArgumentException>(() => new DBQueueObjectRepository<BasicQueueObject>(_connectionString, "Jobs_Create", ""));
+            Assert.Throws<ArgumentException>(() => new DBQueueObjectRepository<BasicQueueObject>(_connectionString, "Jobs_Create", null));
         }
 
         [Fact]
@@ -119,10 +187,14 @@
         {
             var queue = new MailQueue();
             queue.Enqueue(new Mail { To = "settings" });
+            queue.Enqueue(new Mail { To = "settings again" });
 
             Assert.Equal("settings", queue.Dequeue().To);
-            // The item enqueued above has already been dequeued, so Mails is empty and Get returns
-            // null.
+            // A second instance reads the same settings and so reaches the same Mails table.
+            var other = new MailQueue();
+            Assert.Equal("settings again", other.Dequeue().To);
+            // Both items enqueued above have already been dequeued, so Mails is empty and Get
+            // returns null.
             Assert.Null(new DBQueueObjectRepository<PendingQueueObject>("Mails").Get());
         }
     }
